When a Connect body holds a block type this class has no structure for, the block is passed over and nothing in the parsed result says so. A caller inspecting a capture cannot tell a fully understood body from one with unrecognised content. Let callers see which blocks were passed over, in body order, with each one's type, position and size. Parsing of everything else must stay as it is.

ParseBlock switches on the block type, and the last case it handles is ModuleDiffBlock. A type that matches no case falls out of the switch, and the method returns offset + blockSize, so the walk carries on. That tolerance is right for a protocol body that may carry blocks this class does not model. The trouble is that the method holds the type, the offset and the size at that moment and drops all three. The resulting object looks the same whether the block was there or not.

Take a block of an unhandled type at body offset 60 with a blockSize of 24. Today the method returns 84 and no property changes. With the new default case it still returns 84, but SkippedBlocks gains one entry holding that type, Offset 60 and Size 24. A ModuleDiffBlock at the same position still becomes PnioModuleDiffBlock, returns 84 as well, and leaves SkippedBlocks empty, because only the default case adds to it.

I considered throwing on an unhandled type, but that would turn bodies that parse today into failures, and a capture reader should not reject a whole call over one unfamiliar block. A plain count would show that something was missed but not what or where. Copying the bytes out would mean deciding what to do when a block's declared size runs past the available data, and whether the base class rules that out still has to be checked. Type, offset and size are exactly what ParseBlock already receives, so recording them reads nothing from the buffer and adds no new way to fail. I keep the offset relative to the body, since that is the form the method is given and returns.

The entry is a small immutable class nested in PnioConnect, because it only has meaning next to this walk. The list is a get-only property with an initializer, so it exists before the base constructor runs. That matters if the base class walks the blocks from its constructor, which it probably does. It also means a caller gets an empty list, never null, when everything was recognised. Several blocks of the same unhandled type each get their own entry, since replacing an earlier one would hide data again. The opening comment says every type ends up in a list or a single property, so it has to mention the third outcome, and the comment above the return should say that the block is noted as well as stepped over.

A test should send a Connect body with an unhandled block between two known ones, then check that both known blocks are still parsed and that the single entry carries the right type, offset and size. A second should repeat the unhandled block and expect two entries in body order. A third should assert that the list is empty for an ordinary request. The existing tests read properties such as PnioIoCrBlockReq and PnioAlarmCrBlockRes, none of which change.

@@ -2,8 +2,9 @@
  * Collects the blocks of a PNIO-CM Connect body into typed properties as the base class walks them
  * one at a time. For each block the base passes its type, its offset within the body and its size.
  * ParseBlock wraps that block's bytes in the matching structure and returns where the next block
- * starts. Types that may repeat go into lists. The other types go into single properties, where a
- * later block of the same type replaces an earlier one.
+ * starts. Known types that may repeat go into lists. The other known types go into single
+ * properties, where a later block of the same type replaces an earlier one. A block of any other
+ * type is not parsed, only noted in SkippedBlocks.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,33 @@
         public PnioAlarmCrBlockResStructure PnioAlarmCrBlockRes { get; private set; }
 
         public PnioModuleDiffBlockStructure PnioModuleDiffBlock { get; private set; }
+
+        /// <summary>
+        /// The blocks whose type has no matching structure here, in body order. Empty when every
+        /// block was recognised.
+        /// </summary>
+        public List<SkippedBlock> SkippedBlocks { get; } = new List<SkippedBlock>();
+
+        /// <summary>
+        /// Tells where a block that was not parsed lies within the Connect body.
+        /// </summary>
+        public sealed class SkippedBlock
+        {
+            internal SkippedBlock(CmBlockType blockType, int offset, int size)
+            {
+                BlockType = blockType;
+                Offset = offset;
+                Size = size;
+            }
+
+            public CmBlockType BlockType { get; }
+
+            /// <summary>Start of the block header, relative to the body.</summary>
+            public int Offset { get; }
+
+            /// <summary>Size in bytes, block header included.</summary>
+            public int Size { get; }
+        }
 
         protected override int ParseBlock(CmBlockType blockType, int offset, int blockSize, int end)
         {
@@ -75,9 +103,12 @@
                 case CmBlockType.ModuleDiffBlock:
                     PnioModuleDiffBlock = new PnioModuleDiffBlockStructure(Buffer, start, blockSize);
                     break;
+                default:
+                    SkippedBlocks.Add(new SkippedBlock(blockType, offset, blockSize));
+                    break;
             }
             // The next block begins right after this one whatever its type, so a block type
-            // without a case is stepped over and the walk goes on.
+            // without a case of its own is noted, stepped over, and the walk goes on.
             return offset + blockSize;
         }
     }
